The test constructor sets up two identical executable shell scripts, the browser stand-in and the `xdg-open` stand-in, by writing one, copying it, and then setting file permissions on each path separately. Any change to the script or its permissions has to be repeated. The setup should create each executable script in a single, uniform way.

Today the constructor builds `browser.sh` in the test folder with `File.WriteAllText`. It then copies that file to `xdg-open` and calls `File.SetUnixFileMode` twice with the same user read, write and execute flags. The second call builds `Path.Combine(Folder, "xdg-open")` a second time. The two scripts are meant to be the same thing: something that appends its first argument to `_opened`. But that sameness is only implied by the copy, and the permissions line is written out twice. If someone later adjusts the mode or adds a third stand-in, they have to remember every spot.

I want a small private helper that takes a file name and the script text, writes it into `Folder`, marks it executable and returns the full path. The constructor then builds the script text once and calls the helper for `browser.sh` and for `xdg-open`. It keeps the returned browser path for the registry value that follows. I prefer writing the text twice over keeping `File.Copy`. A copy followed by a chmod still needs the path and the mode spelled out per file, so the copy saves nothing once a helper exists, and writing both files directly makes them independent of each other's order.

The outcome must stay identical. Say `_opened` is `/tmp/t1/opened.txt`. Under the present lines, both `browser.sh` and `xdg-open` hold `#!/bin/sh`, then `echo "$1" >> "/tmp/t1/opened.txt"`, and both end with user read/write/execute. Under the new lines each file is written with exactly that text and given exactly those flags. The `browser` variable still holds `Path.Combine(Folder, "browser.sh")` for the `ChromiumInstallPath` registry value, and the `xdg-open` file still sits directly in `Folder` so the PATH-prepending mailto test finds it.

No test assertion changes, and the port probing and listener setup stay as they are. The existing tests already cover the result: the hybrid and SSO tests read what `browser.sh` wrote, and the unsafe-content test reads what `xdg-open` wrote. If either script lost its content or its execute bit, those tests would fail.

@@ -23,11 +23,9 @@
         public ContentTests()
         {
             _opened = Path.Combine(Folder, "opened.txt");
-            string browser = Path.Combine(Folder, "browser.sh");
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> \"" + _opened + "\"\n");
-            File.Copy(browser, Path.Combine(Folder, "xdg-open"));
-            File.SetUnixFileMode(browser, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            File.SetUnixFileMode(Path.Combine(Folder, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string script = "#!/bin/sh\necho \"$1\" >> \"" + _opened + "\"\n";
+            string browser = WriteScript("browser.sh", script);
+            WriteScript("xdg-open", script);
             SetRegistryValue(@"HKEY_CURRENT_USER\SOFTWARE\Obrotro\Browser", "ChromiumInstallPath", browser);
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -43,6 +41,14 @@
         {
             _listener.Close();
             base.Dispose();
+        }
+
+        private string WriteScript(string name, string content)
+        {
+            string path = Path.Combine(Folder, name);
+            File.WriteAllText(path, content);
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return path;
         }
 
         private void Answer(Action<HttpListenerContext> answer)
